Saving a bank replaces all of its stored accounts as soon as the account list has been read, even if nobody touched it. Code that only shows the accounts and then saves a new bank name deletes and reinserts every one, and can undo changes made elsewhere in the meantime. A load that fails halfway also leaves a partial or empty list that the next save writes over the real one.

Saving should rewrite the accounts only when the list was assigned, or was loaded and has changed since. Assigned lists must keep replacing the stored ones on every save.

The accounts collection sits behind a lazy property. The getter creates a CuentasBancarias for the current IdBanco, stores it in the private field and runs Buscar on it. Guardar then asks one question of that field: is it null. If it is not, the stored accounts are deleted by IdBanco and the ones in memory are inserted again. A null field therefore means that nobody looked, and everything else means replace, which folds two different situations into one.

Take a bank with IdBanco "7" and two stored accounts. A caller reads CuentasBancarias to show them, changes Nombre and calls Guardar. Under the present lines the field is non-null, so Borrar runs with @IdBanco "7" and both accounts go back in from memory. If another session added a third account between the read and the save, that third account is gone, because the delete is by bank and the memory copy holds two. The present comment in the getter even admits that reading alone is enough to cause this.

There is a second, quieter form of the same problem. The getter assigns the field before it calls Buscar. If Buscar throws, the property read fails, but the field already holds a collection that is empty or incomplete. A caller that handles the exception and saves later passes the non-null check, and Guardar replaces the real accounts with whatever happened to be loaded. I want a failed read to leave the field null, so that the next read tries again and a save leaves the accounts alone.

What Guardar needs is a way to tell a collection that was assigned from one that was loaded, and for a loaded one, whether it still matches what came from the table. A simple flag set in the setter handles the first half but breaks the second: a caller may read the property, add an account to the returned collection or alter one of its accounts, and save. That works today and has to keep working. So I keep the values of the accounts at load time in cuentasAlCargar and compare them at save time.

The cleanest place for change tracking might be CuentaBancaria itself, with each account knowing whether it was modified. That spreads the work over other classes, and it still would not notice an account removed from the collection. Comparing against the loaded state keeps the decision inside the bank, which already owns the replacement, and catches additions, removals, reordering and changed values with one mechanism.

To compare accounts I need their values without naming every property, since a hand-written list would silently go stale when an account gains a column, and a stale list here means a lost change. I read the instance fields by reflection, walking up through BaseType because private fields of a base class are not returned for the derived type. Fields are better than properties for this: a property getter can run a query, as the one on this very class does, while reading a field has no side effects.

The comparison errs towards rewriting. Strings, numbers and dates compare by value through the default equality. Any other reference compares by identity unless its type defines equality, so an account that has lazily filled in some related object since the load counts as changed and is rewritten, which is only what happens today. The one thing it misses is an object already held by an account at load time and then mutated in place. I expect accounts to store plain column values, so this is probably theoretical, but it is worth checking against CuentaBancaria.

The id matters as well. The header says the accounts are reinserted under the bank's id, so a collection loaded under one IdBanco and saved under another must still be written, even if no account changed. I record the id used for the load in idBancoAlCargar and treat any difference as a reason to replace. This also covers a new bank whose property was read while IdBanco was still empty: by the time the accounts are handled the bank should have its real id, the two differ, and it goes down the replacing path as now.

What happens after a rewrite needs care, because Guardar does not open a transaction. It is tempting to take fresh reference values once the accounts are stored, so the next save can skip them. But if the caller has its own transaction and rolls it back, a retry would then find nothing changed and leave the accounts out. Keeping the old values is wrong too: change an account, save, change it back, save again, and the second save would match the original load while the table holds the intermediate value. So I clear the reference values before the delete, and every later Guardar on that object rewrites, as it does at present.

With the new lines, the first example gives two arrays in cuentasAlCargar and "7" in idBancoAlCargar. At save the capture again gives two arrays with equal contents and the same id, CuentasPorReemplazar returns false, and neither the delete nor the inserts run, so the third account from the other session survives. If the caller instead adds an account to the loaded collection, the counts are 3 against 2, the method returns true and all three are written as before.

The setter clears both reference values, so an assigned collection is always written, including an empty one, which remains the way to remove all accounts. The bank registration form relies on this: it assigns a new CuentasBancarias, adds accounts to it and saves, and it also walks the property to display them. Its assigned list still replaces the stored one on every save. Assigning null still returns the property to its unread state.

Tests should pin down the decisions rather than the reflection: read then save leaves the account rows untouched; read then add, remove or alter one account rewrites them; an assigned list rewrites on each of two consecutive saves; altering, saving, restoring and saving again ends with the restored value; changing IdBanco after a read still writes the accounts under the new id; and a Buscar that throws leaves a following save without any effect on the stored accounts. The comments that describe the old rule, in the header, in the getter and on Guardar, have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Maps a bank row to and from its table and owns the bank's list of accounts. Rows come in through
  * the two constructors, which share one column-to-property mapping. Guardar inserts or updates
- * depending on whether IdBanco is empty. Then, only if the accounts collection was loaded or
- * assigned, it deletes the stored accounts and reinserts the current ones under this bank's id.
+ * depending on whether IdBanco is empty. Then, only if the accounts collection was assigned, or
+ * was loaded and has changed since, it deletes the stored accounts and reinserts the current ones
+ * under this bank's id.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
+using System.Reflection;
 
 namespace BRAVONOR.SyreZa.Entidades.Entidad
 {
@@ -26,21 +29,38 @@
         /// the stored accounts untouched.
         /// </summary>
         private CuentasBancarias cuentasBancarias;
+
+        /// <summary>
+        /// Field values of each account as loaded, and the IdBanco they were loaded with. The list is
+        /// null when there is nothing to compare with: the collection was assigned or already rewritten.
+        /// </summary>
+        private List<object[]> cuentasAlCargar;
+        private string idBancoAlCargar;
+
         public CuentasBancarias CuentasBancarias
         {
             get
             {
                 // The first read loads the accounts filtered by the current IdBanco, and later
-                // reads return the same collection. Just reading the property before Guardar is
-                // enough to make Guardar delete and reinsert every account.
+                // reads return the same collection. The loaded values are kept so that Guardar can
+                // tell a collection that was only read from one that was changed. The field is set
+                // last: a failed load must not leave a partial collection for Guardar to store.
                 if (cuentasBancarias == null)
                 {
-                    cuentasBancarias = new CuentasBancarias(IdBanco);
-                    cuentasBancarias.Buscar();
+                    CuentasBancarias cargadas = new CuentasBancarias(IdBanco);
+                    cargadas.Buscar();
+                    cuentasAlCargar = CapturarCuentas(cargadas);
+                    idBancoAlCargar = IdBanco;
+                    cuentasBancarias = cargadas;
                 }
                 return cuentasBancarias;
             }
-            set { cuentasBancarias = value; }
+            set
+            {
+                cuentasBancarias = value;
+                cuentasAlCargar = null;
+                idBancoAlCargar = null;
+            }
         }
 
         public Banco()
@@ -78,7 +98,44 @@
         }
 
         /// <summary>
-        /// Inserta o actualiza el banco y reemplaza sus cuentas asignadas o cargadas. No abre transaccion.
+        /// Tells whether Guardar has to rewrite the stored accounts: always for an assigned collection,
+        /// and for a loaded one only if its accounts or the bank's id changed after the load.
+        /// </summary>
+        private bool CuentasPorReemplazar()
+        {
+            if (cuentasBancarias == null)
+                return false;
+            if (cuentasAlCargar == null || idBancoAlCargar != IdBanco)
+                return true;
+
+            List<object[]> actuales = CapturarCuentas(cuentasBancarias);
+            return actuales.Count != cuentasAlCargar.Count
+                || actuales.Where((valores, i) => !valores.SequenceEqual(cuentasAlCargar[i])).Any();
+        }
+
+        /// <summary>
+        /// Copies the instance fields of every account, inherited ones included. Fields are read
+        /// instead of properties because a getter may run a query.
+        /// </summary>
+        private static List<object[]> CapturarCuentas(CuentasBancarias cuentas)
+        {
+            const BindingFlags propios = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<object[]> capturadas = new List<object[]>();
+            foreach (CuentaBancaria cuenta in cuentas)
+            {
+                List<object> valores = new List<object>();
+                for (Type tipo = cuenta.GetType(); tipo != null; tipo = tipo.BaseType)
+                    foreach (FieldInfo campo in tipo.GetFields(propios))
+                        valores.Add(campo.GetValue(cuenta));
+                capturadas.Add(valores.ToArray());
+            }
+            return capturadas;
+        }
+
+        /// <summary>
+        /// Inserta o actualiza el banco y reemplaza sus cuentas si fueron asignadas o si cambiaron
+        /// desde que se cargaron. No abre transaccion.
         /// </summary>
         public override void Guardar()
         {
@@ -100,8 +157,12 @@
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdBanco");
 
-            if (cuentasBancarias != null)
+            if (CuentasPorReemplazar())
             {
+                // From here on the loaded values no longer describe the stored rows. Without them
+                // every later Guardar rewrites, even if the caller rolls this one back and retries.
+                cuentasAlCargar = null;
+                idBancoAlCargar = null;
                 Consulta.Borrar("CuentaBancaria", new bravonorParametro("@IdBanco", IdBanco));
                 foreach (CuentaBancaria cuenta in cuentasBancarias)
                 {
